The hero tooltip spells out its stat rows four times: once for labels and once for values, in both the owned-hero path and the data-key path. The placeholder, the label text, the stat and the rule that blanks Attack and MagicAttack at zero are repeated by hand in each copy, and the copies have already started to differ in style. Adding a stat or changing which rows disappear means four matching changes, and a missed one misaligns labels and values. Each row should be described once and used by both paths, with the displayed text unchanged.

The tooltip writes its stats by replacing placeholders in a template, and that work currently appears as four runs of ten Replace calls. The owned-hero path has a run for labels and another for values, and the data-key path has the same pair. Every run goes through the same ten placeholders in the same order, from {Attack} and {MagicAttack} down to {BlockRate}. Nothing ties the four together except that somebody typed them alike.

The facts behind a row are few: which placeholder it fills, which text key gives its label, which stat it reads, and whether it vanishes at zero. Today the first and the last are stated in all four runs, the text key in two and the stat in the two value runs, plus the label runs for the two rows that test for zero. None of it is logic that differs between an owned hero and a data key; by the time these lines run, both paths hold a stats dictionary of the same shape.

The cost shows up when a row changes. Suppose Defense should also disappear when it is zero. The label line and the value line need the same condition, in both paths. If the value side is missed, the label goes away while the value still prints, and everything beneath it in that column probably sits one line off. If one path is missed, the same hero looks different depending on how the tooltip is opened. Neither mistake is caught by the compiler.

The copies are already drifting. In the owned-hero values, Attack and MagicAttack are read by indexing the dictionary directly, with a comment explaining why that is safe. In the data-key values, the same two rows go through GetValue, with another comment explaining that difference. The results agree, because the indexed read happens only after GetValue has returned something other than zero, so the key must be there. Still, a reader has to work that out, and both comments exist only because of the duplication.

So I want one ordered table of rows, with two small helpers that walk it: one for labels and one for values. A private StatRow struct holds the four facts, and _statRows lists the ten rows in their present order. Each of the four runs then becomes a single call taking the stats dictionary. The zero rule sits in one further helper, IsHiddenRow, so labels and values ask exactly the same question.

I considered deriving the text key and the stat from the placeholder, which would make the table shorter. The names rule that out. {Hp} goes with UI_Stat_MaxHp and HERO_STAT_TYPE.MaxHp, {CriticalRate} with UI_Stat_Critical and Critical, and {CoolDownSpeedRate} with UI_Stat_CoolDownSpeed and CoolDownSpeed. A naming rule would need exceptions for several rows, and explicit entries are easier to read than a rule with exceptions.

Another option is to pull the whole column loop, or everything the two paths share, into one large method. That removes more repetition, but it also moves the SetText calls, the choice between the first and second column, and the writes into the Text components. The shared template is sensitive to order, as the comment above the owned-hero labels says. I prefer to leave that sequence visible in each path and replace only the part that is really a list of rows.

Take a hero whose stats hold Attack 120, MagicAttack 0 and Defense 0. Under the present label lines, {Attack} becomes the UI_Stat_Attack text plus a newline, {MagicAttack} becomes an empty string, and {Defense} becomes the UI_Stat_Defense text plus a newline. In the value lines, {Attack} receives the converted 120, {MagicAttack} is empty again, and {Defense} receives the converted 0. Defense stays visible because its lines have no zero test.

With the table, the same hero gives the same strings. The Attack row has hide_when_zero set, but 120 is not zero, so its label and converted value go in. The MagicAttack row has the flag and a value of 0, so both helpers pass string.Empty. The Defense row has the flag off, so IsHiddenRow returns false whatever the value is, and the label and the converted 0 are written. The conversion still receives 0, false, false as its last three arguments.

A missing dictionary entry is worth checking too. If MagicAttack is absent, GetValue yields 0, which blanks the row today and still does. If an always-shown stat such as Block is absent, today's lines convert the 0 that GetValue returns, and the value helper does the same. Dropping the direct index therefore changes nothing for keys that exist and needs no extra argument for keys that do not.

Evaluation order deserves some care because fcGameText works on a shared template. Each label is fetched with GetText as an argument before its Replace runs, and that remains so inside the helper. For a hidden row the conditional still skips GetText and ConvertHeroStatValueToString entirely, as it does now. The rows are visited in array order, which is the order of the current calls, so the sequence of replacements reaching the template is the same.

Both helpers replace all ten placeholders on each of the two column passes, just as the present runs do. Which stats appear in which column is probably decided by the templates themselves, since the code offers every placeholder to both. I keep that arrangement: putting a column number in the table would duplicate what the templates presumably settle already, and could contradict them.

The table holds only string literals, enum values and booleans, so it can be static and readonly without depending on any singleton being ready. Label text is still looked up each time the tooltip is filled, which means a language change continues to take effect as it does today; storing resolved labels in the rows would break that. Walking an array of structs with foreach also creates no garbage per call.

A test should pin the text rather than the structure. For a given hero, it should compare the labels and values of both columns, including one hero with MagicAttack at 0 and one with Attack at 0, and check that the same rows vanish on both sides. It should also confirm that a zero Defense or Block still prints a row. Running those cases through both an owned hero and a data key covers the point of the change, which is that the two paths can no longer disagree about a row.

@@ -32,6 +32,42 @@
     Text _txtStatValue2 = null;
 
     /// <summary>
+    /// One stat row: its template placeholder, label text key and stat, and whether a value of 0
+    /// blanks the row.
+    /// </summary>
+    private struct StatRow
+    {
+        public readonly string placeholder;
+        public readonly string label_key;
+        public readonly HERO_STAT_TYPE stat_type;
+        public readonly bool hide_when_zero;
+
+        public StatRow(string placeholder, string label_key, HERO_STAT_TYPE stat_type, bool hide_when_zero)
+        {
+            this.placeholder = placeholder;
+            this.label_key = label_key;
+            this.stat_type = stat_type;
+            this.hide_when_zero = hide_when_zero;
+        }
+    }
+
+    // Labels and values of both ShowTooltip paths are filled from this list, in this order.
+    // Only Attack and MagicAttack are blanked at 0; every other row is always shown.
+    private static readonly StatRow[] _statRows = new StatRow[]
+    {
+        new StatRow("{Attack}",             "UI_Stat_Attack",           HERO_STAT_TYPE.Attack,          true),
+        new StatRow("{MagicAttack}",        "UI_Stat_MagicAttack",      HERO_STAT_TYPE.MagicAttack,     true),
+        new StatRow("{Defense}",            "UI_Stat_Defense",          HERO_STAT_TYPE.Defense,         false),
+        new StatRow("{ResMagic}",           "UI_Stat_ResMagic",         HERO_STAT_TYPE.ResMagic,        false),
+        new StatRow("{Hp}",                 "UI_Stat_MaxHp",            HERO_STAT_TYPE.MaxHp,           false),
+        new StatRow("{AttackSpeed}",        "UI_Stat_AttackSpeed",      HERO_STAT_TYPE.AttackSpeed,     false),
+        new StatRow("{CoolDownSpeedRate}",  "UI_Stat_CoolDownSpeed",    HERO_STAT_TYPE.CoolDownSpeed,   false),
+        new StatRow("{CriticalRate}",       "UI_Stat_Critical",         HERO_STAT_TYPE.Critical,        false),
+        new StatRow("{DodgeRate}",          "UI_Stat_Dodge",            HERO_STAT_TYPE.Dodge,           false),
+        new StatRow("{BlockRate}",          "UI_Stat_Block",            HERO_STAT_TYPE.Block,           false),
+    };
+
+    /// <summary>
     /// Set in Awake; until then, or if no "BG" child exists, both preferred sizes report 0.
     /// </summary>
     Image _imgBG;
@@ -117,19 +153,7 @@
                 // SetText, Replace and p_temp_text work on one shared template, so each column's
                 // calls stay together in this order.
                 fcGameText.SetText("ResultCharacterToolTip_StatLabel" + (i + 1).ToString());
-                // Attack and MagicAttack rows are blanked when their value is 0. The value
-                // template below uses the same zero test, so both columns drop the same rows.
-                fcGameText.Replace("{Attack}",              GetValue(stats, HERO_STAT_TYPE.Attack) == 0 ? string.Empty : fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Attack", true) + "\n");
-                fcGameText.Replace("{MagicAttack}",         GetValue(stats, HERO_STAT_TYPE.MagicAttack) == 0 ? string.Empty : fcSingleton<fcGameText>.Instance.GetText("UI_Stat_MagicAttack", true) + "\n");
-                // Every other stat row is always shown, even when its value is 0.
-                fcGameText.Replace("{Defense}",             fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Defense", true) + "\n");
-                fcGameText.Replace("{ResMagic}",            fcSingleton<fcGameText>.Instance.GetText("UI_Stat_ResMagic", true) + "\n");
-                fcGameText.Replace("{Hp}",                  fcSingleton<fcGameText>.Instance.GetText("UI_Stat_MaxHp", true) + "\n");
-                fcGameText.Replace("{AttackSpeed}",         fcSingleton<fcGameText>.Instance.GetText("UI_Stat_AttackSpeed", true) + "\n");
-                fcGameText.Replace("{CoolDownSpeedRate}",   fcSingleton<fcGameText>.Instance.GetText("UI_Stat_CoolDownSpeed", true) + "\n");
-                fcGameText.Replace("{CriticalRate}",        fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Critical", true) + "\n");
-                fcGameText.Replace("{DodgeRate}",           fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Dodge", true) + "\n");
-                fcGameText.Replace("{BlockRate}",           fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Block", true) + "\n");
+                ReplaceStatLabels(stats);
 
                 if (i == 0)
                 {
@@ -142,18 +166,7 @@
                     
 
                 fcGameText.SetText("ResultCharacterToolTip_StatValue" + (i + 1).ToString());
-                // Indexing directly is reached only when GetValue found a nonzero entry, which
-                // means the key exists.
-                fcGameText.Replace("{Attack}",              GetValue(stats, HERO_STAT_TYPE.Attack) == 0 ? string.Empty : fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Attack, stats[HERO_STAT_TYPE.Attack], 0, false, false)); 
-                fcGameText.Replace("{MagicAttack}",         GetValue(stats, HERO_STAT_TYPE.MagicAttack) == 0 ? string.Empty : fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.MagicAttack, stats[HERO_STAT_TYPE.MagicAttack], 0, false, false));
-                fcGameText.Replace("{Defense}",             fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Defense, GetValue(stats, HERO_STAT_TYPE.Defense), 0, false, false));
-                fcGameText.Replace("{ResMagic}",            fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.ResMagic, GetValue(stats, HERO_STAT_TYPE.ResMagic), 0, false, false));
-                fcGameText.Replace("{Hp}",                  fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.MaxHp, GetValue(stats, HERO_STAT_TYPE.MaxHp), 0, false, false));
-                fcGameText.Replace("{AttackSpeed}",         fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.AttackSpeed, GetValue(stats, HERO_STAT_TYPE.AttackSpeed), 0, false, false));
-                fcGameText.Replace("{CoolDownSpeedRate}",   fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.CoolDownSpeed, GetValue(stats, HERO_STAT_TYPE.CoolDownSpeed), 0, false, false));
-                fcGameText.Replace("{CriticalRate}",        fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Critical, GetValue(stats, HERO_STAT_TYPE.Critical), 0, false, false));
-                fcGameText.Replace("{DodgeRate}",           fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Dodge, GetValue(stats, HERO_STAT_TYPE.Dodge), 0, false, false));
-                fcGameText.Replace("{BlockRate}",           fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Block, GetValue(stats, HERO_STAT_TYPE.Block), 0, false, false));
+                ReplaceStatValues(stats);
 
                 if (i == 0)
                     SetText(_txtStatValue1, fcGameText.p_temp_text);
@@ -224,16 +237,7 @@
             for (int i = 0; i < 2; i++)
             {
                 fcGameText.SetText("ResultCharacterToolTip_StatLabel" + (i + 1).ToString());
-                fcGameText.Replace("{Attack}", GetValue(stats, HERO_STAT_TYPE.Attack) == 0 ? string.Empty : fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Attack", true) + "\n");
-                fcGameText.Replace("{MagicAttack}", GetValue(stats, HERO_STAT_TYPE.MagicAttack) == 0 ? string.Empty : fcSingleton<fcGameText>.Instance.GetText("UI_Stat_MagicAttack", true) + "\n");
-                fcGameText.Replace("{Defense}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Defense", true) + "\n");
-                fcGameText.Replace("{ResMagic}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_ResMagic", true) + "\n");
-                fcGameText.Replace("{Hp}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_MaxHp", true) + "\n");
-                fcGameText.Replace("{AttackSpeed}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_AttackSpeed", true) + "\n");
-                fcGameText.Replace("{CoolDownSpeedRate}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_CoolDownSpeed", true) + "\n");
-                fcGameText.Replace("{CriticalRate}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Critical", true) + "\n");
-                fcGameText.Replace("{DodgeRate}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Dodge", true) + "\n");
-                fcGameText.Replace("{BlockRate}", fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Block", true) + "\n");
+                ReplaceStatLabels(stats);
 
                 if (i == 0)
                 {
@@ -245,18 +249,7 @@
                 }
 
                 fcGameText.SetText("ResultCharacterToolTip_StatValue" + (i + 1).ToString());
-                // This path reads the value through GetValue, which returns 0 when the key is
-                // absent.
-                fcGameText.Replace("{Attack}", GetValue(stats, HERO_STAT_TYPE.Attack) == 0 ? string.Empty : fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Attack, GetValue(stats, HERO_STAT_TYPE.Attack), 0, false, false));
-                fcGameText.Replace("{MagicAttack}", GetValue(stats, HERO_STAT_TYPE.MagicAttack) == 0 ? string.Empty : fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.MagicAttack, GetValue(stats, HERO_STAT_TYPE.MagicAttack), 0, false, false));
-                fcGameText.Replace("{Defense}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Defense, GetValue(stats, HERO_STAT_TYPE.Defense), 0, false, false));
-                fcGameText.Replace("{ResMagic}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.ResMagic, GetValue(stats, HERO_STAT_TYPE.ResMagic), 0, false, false));
-                fcGameText.Replace("{Hp}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.MaxHp, GetValue(stats, HERO_STAT_TYPE.MaxHp), 0, false, false));
-                fcGameText.Replace("{AttackSpeed}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.AttackSpeed, GetValue(stats, HERO_STAT_TYPE.AttackSpeed), 0, false, false));
-                fcGameText.Replace("{CoolDownSpeedRate}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.CoolDownSpeed, GetValue(stats, HERO_STAT_TYPE.CoolDownSpeed), 0, false, false));
-                fcGameText.Replace("{CriticalRate}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Critical, GetValue(stats, HERO_STAT_TYPE.Critical), 0, false, false));
-                fcGameText.Replace("{DodgeRate}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Dodge, GetValue(stats, HERO_STAT_TYPE.Dodge), 0, false, false));
-                fcGameText.Replace("{BlockRate}", fcUIUtil.ConvertHeroStatValueToString(HERO_STAT_TYPE.Block, GetValue(stats, HERO_STAT_TYPE.Block), 0, false, false));
+                ReplaceStatValues(stats);
 
                 if (i == 0)
                     SetText(_txtStatValue1, fcGameText.p_temp_text);
@@ -293,4 +286,30 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Shared by labels and values, so both always drop the same rows.
+    /// </summary>
+    private bool IsHiddenRow(StatRow row, Dictionary<HERO_STAT_TYPE, float> stats)
+    {
+        return row.hide_when_zero && GetValue(stats, row.stat_type) == 0;
+    }
+
+    // Expects the label template to have been set through fcGameText.SetText.
+    private void ReplaceStatLabels(Dictionary<HERO_STAT_TYPE, float> stats)
+    {
+        foreach (StatRow row in _statRows)
+        {
+            fcGameText.Replace(row.placeholder, IsHiddenRow(row, stats) ? string.Empty : fcSingleton<fcGameText>.Instance.GetText(row.label_key, true) + "\n");
+        }
+    }
+
+    // Expects the value template to have been set through fcGameText.SetText.
+    private void ReplaceStatValues(Dictionary<HERO_STAT_TYPE, float> stats)
+    {
+        foreach (StatRow row in _statRows)
+        {
+            fcGameText.Replace(row.placeholder, IsHiddenRow(row, stats) ? string.Empty : fcUIUtil.ConvertHeroStatValueToString(row.stat_type, GetValue(stats, row.stat_type), 0, false, false));
+        }
+    }
 }
